Email printers can only send to plain To recipients. The task file has Cc and Bcc fields, but they are always written as null, so copying someone in means configuring a second printer, which sends a separate email. On top of that, a doubled or trailing separator in the print path (such as "a;;b") puts an empty recipient into the email.

The print path should accept "cc:" and "bcc:" prefixes on an entry, in any case, to route it to Cc or Bcc. Whitespace around entries should be trimmed and blank entries dropped. When printers are combined, Cc and Bcc should be merged the same way To is. An address should end up in only one of the three lists. The printer details should show Cc and Bcc entries as well.

Today the legacy constructor hands the whole print path to `Conversion.StringToList(legacyPrinter.PrintPath, ";", ",")` and assigns the result straight to `_destinations`. Its own comment says empty pieces from doubled separators are kept. Later, `CreateOpTaskDropFile` sets `To = _destinations` and hard-codes `Cc = null` and `Bcc = null`. So every piece of the path, empty ones included, becomes a To recipient, and the task file's Cc and Bcc slots are never used. The only way to give a recipient different visibility is a separate printer, and `CombineEmailPrinters` would then fold that printer back into the same To list anyway whenever both have the same AutoSend value.

The need is real because the task format already carries Cc and Bcc. Nothing downstream has to change for them to start working; this printer simply never fills them. The empty-piece behaviour is a second wart on the same parse step. A path like "a@x;" probably yields a trailing "" in To, which a mail service will likely reject or silently drop. Since I have to look at each piece anyway to check for a prefix, trimming it and skipping blanks belongs to the same parse.

I'll keep the print path as the single source of recipients and mark each entry with an inline prefix, "cc:" or "bcc:", matched with `StringComparison.OrdinalIgnoreCase`. I considered new legacy printer settings for Cc and Bcc, but those would have to be defined outside this class and change the stored printer configuration, and existing saved data may rest on it. A prefix leaves every existing path meaning exactly what it means today. A real email address cannot start with an unquoted "cc:", so there is no practical clash. I'll check "bcc:" before "cc:". The order does not strictly matter, since "bcc:" does not start with "cc:", but the longer prefix first reads more safely.

The parse moves into a private `ParseDestinations` that the legacy constructor calls when the print path is not empty. Each piece is trimmed, and a blank one is skipped. A prefixed piece has its prefix cut off, and the remainder is trimmed again. If nothing is left, as with a bare "cc:", a small static `AddDestination` helper logs it at Info and ignores it. I use Info because it is the level the class already logs with for non-errors. Unprefixed pieces go into `_destinations` as before. I keep repeats within one list, as the current legacy constructor does. Deduplicating a single printer's To list was never its job, and changing that would be a behaviour change nobody asked for.

An address in more than one list is different. "a@x;cc:a@x" would send the same person a To copy and a Cc copy of one email. So a `RemoveRedundantCopies` step takes out of Cc anything already in To, and out of Bcc anything already in To or Cc. To itself is never touched. The rule is that an address stays in the most visible list it was given in. That is the right choice, because someone who configured the address as visible anywhere has already made it visible. The step runs at the end of `ParseDestinations` and again at the end of the merge constructor.

The merge constructor currently walks `printer.Destinations` and adds each entry that `_destinations` does not yet contain. I'll turn that loop into a static `AddUnique(target, source)` and call it three times per printer, once each for To, Cc and Bcc. First-seen order is preserved exactly as now. The comparison stays `List.Contains`, which is ordinal and case-sensitive, so "A@x" and "a@x" remain distinct, as they are today. I don't want to introduce case folding for addresses only in this one spot.

Callers get two new read-only properties, `CcDestinations` and `BccDestinations`, next to `Destinations`. The merge constructor needs them to read other printers' lists, and they mirror the existing property. `Destinations` keeps its name and type and still means the To list. The calling code only passes lists of printers to `CombineEmailPrinters` and constructs printers from a legacy printer, so nothing there needs touching. A caller will notice only that `Destinations` no longer holds empty strings, untrimmed entries, or the prefixed entries that now land in Cc and Bcc.

`CreateOpTaskDropFile` fills `Cc` and `Bcc` with their lists when those are non-empty, and leaves them null otherwise. That keeps the Cc and Bcc fields in the JSON for every existing printer without prefixes identical to today's, null rather than empty arrays, so whatever consumes the task files sees no difference there. The `CreateEmail` Cc and Bcc properties are probably the same list type as `To`, since they sit alongside it in the same object. That still needs checking when this compiles. Like `To`, they refer to the printer's own lists rather than copies, and I'll extend the comment there to say so.

`GetDetails` returns "<no email address>" when `_destinations` is empty. A printer with only Cc entries would then claim to have no address, which is false. The check becomes "all three lists empty". Otherwise I build a line list that starts with the To entries unchanged, then adds each Cc entry as "Cc: " plus the address and each Bcc entry as "Bcc: " plus the address, and pass it to `Conversion.ListToString` as before. For a printer with only plain addresses, the output is a list of the same entries passed to the same call, so it is unchanged.

An example: the print path "a@x;;cc:b@x,bcc:c@x". Under the present lines, To is whatever `StringToList` produces for four pieces, probably "a@x", "", "cc:b@x", "bcc:c@x", and Cc and Bcc are null. Details shows those four lines, one of them blank. Under the new lines, To is ["a@x"], Cc is ["b@x"] and Bcc is ["c@x"]. The task file carries all three, and Details shows "a@x", "Cc: b@x", "Bcc: c@x".

A merge example: printer one has "a@x;cc:b@x", printer two has "b@x;bcc:a@x", and both have AutoSend set. Today they merge into To ["a@x", "cc:b@x", "b@x", "bcc:a@x"]. With the change, `AddUnique` gives To ["a@x", "b@x"], Cc ["b@x"] and Bcc ["a@x"]. The pruning then empties both Cc and Bcc, so the task lists two To recipients and null Cc and Bcc. One email, each person once.

Some edge cases remain. A path made only of separators or blanks now yields three empty lists, "<no email address>" in Details, and a task with an empty To. That matches what an empty print path does today. A path with only Cc or Bcc entries produces a task with an empty To. I deliberately don't promote a Cc entry to To. Whether such an email can be sent is the consumer's call, and silently moving a recipient would defeat the configuration. Mixed-case prefixes such as "CC:" or "Bcc:" are accepted. A piece like "cc :x", with a space before the colon, is not a prefix and stays in To as written.

Several comments become false and need updating: the file header, the legacy constructor's note about keeping empty pieces, the merge constructor's summary, the Details comment and the task-file comment. Tests should pin down the following. Prefix routing in any case. Trimming and blank skipping, including a bare "cc:". Cross-list pruning both within one printer and across a merge. Order preserved in each list. Null Cc and Bcc in the JSON when those lists are empty. Details output with and without Cc and Bcc entries.

@@ -2,8 +2,11 @@
  * Turns a form into an email task. The form is printed to a PDF in the task drop directory under a
  * random name, and once that file appears, a JSON task file describing an email with the PDF
  * attached is written beside it. Destinations come from the legacy print path, split on ';' or
- * ','. Several of these printers can be merged into one per AutoSend value, so one job sent to
- * many of them yields at most two emails. The status goes to Printing when a job starts and then
+ * ','. A piece that starts with "cc:" or "bcc:", in any case, names a Cc or Bcc recipient, every
+ * other piece names a To recipient, and blank pieces are dropped. An address never appears in
+ * more than one of the three lists. Several of these printers can be merged into one per
+ * AutoSend value, so one job sent to many of them yields at most two emails, with the To, Cc and
+ * Bcc lists merged separately. The status goes to Printing when a job starts and then
  * follows the PDF result, or goes to PrintError for an unsupported file type or a task file that
  * cannot be written.
  */
@@ -34,21 +37,32 @@
         private static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
 
         public List<string> Destinations { get { return _destinations; } }
+        public List<string> CcDestinations { get { return _ccDestinations; } }
+        public List<string> BccDestinations { get { return _bccDestinations; } }
         public bool AutoSend { get; set; }
 
         private List<string> _destinations = new List<string>();
+        private List<string> _ccDestinations = new List<string>();
+        private List<string> _bccDestinations = new List<string>();
+
+        /// <summary>
+        /// Prefixes that route a print path entry to Cc or Bcc instead of To. They are matched
+        /// without regard to case, and the text after them is trimmed.
+        /// </summary>
+        private const string CcPrefix = "cc:";
+        private const string BccPrefix = "bcc:";
         #endregion
 
         #region Constructor
         public OpEmailPrinter(LegacyPrinter legacyPrinter)
             : base(legacyPrinter)
         {
-            // Build list of destinations
+            // Build lists of destinations
             if (!String.IsNullOrEmpty(legacyPrinter.PrintPath))
             {
-                // A print path of "a;b,c" gives three destinations. Empty pieces from doubled
-                // separators are kept.
-                _destinations = Conversion.StringToList(legacyPrinter.PrintPath, ";", ",");
+                // A print path of "a;cc:b,bcc:c" gives "a" in To, "b" in Cc and "c" in Bcc.
+                // Empty pieces from doubled or trailing separators are dropped.
+                ParseDestinations(legacyPrinter.PrintPath);
             }
 
             AutoSend = legacyPrinter.AutoSend;
@@ -86,9 +100,10 @@
 
         /// <summary>
         /// Merge constructor. Id, name, image and AutoSend come from the first printer, labels are
-        /// joined with ", ", and destinations are deduplicated in first-seen order. It calls the
-        /// parameterless base constructor, so no legacy printer data is applied, and an empty list
-        /// leaves a printer with no destinations.
+        /// joined with ", ", and the To, Cc and Bcc destinations are each deduplicated in
+        /// first-seen order. An address that ends up in more than one list then keeps only its
+        /// most visible place. It calls the parameterless base constructor, so no legacy printer
+        /// data is applied, and an empty list leaves a printer with no destinations.
         /// </summary>
         private OpEmailPrinter(List<OpEmailPrinter> printers)
         {
@@ -108,18 +123,92 @@
                 // Add ',' separate label
                 label = label + printer.Label + ", ";
 
-                // Add unique destinations
-                foreach (string destination in printer.Destinations)
-                {
-                    if (!_destinations.Contains(destination))
-                    {
-                        _destinations.Add(destination);
-                    }
-                }
+                // Add unique destinations, each list on its own
+                AddUnique(_destinations, printer.Destinations);
+                AddUnique(_ccDestinations, printer.CcDestinations);
+                AddUnique(_bccDestinations, printer.BccDestinations);
             }
             // Strips the trailing ", " that the loop leaves. Labels "A" and "B" build "A, B, ",
             // which becomes "A, B". Commas or spaces at the end of the last label are trimmed too.
             Label = label.TrimEnd(new char[] { ',', ' ' });
+
+            // One printer may name an address in To and another the same address in Cc or Bcc.
+            RemoveRedundantCopies();
+        }
+
+        /// <summary>
+        /// Splits a print path on ';' or ',' and sorts each piece into To, Cc or Bcc by its
+        /// prefix. A piece is trimmed first. A blank piece, or one that holds a prefix and nothing
+        /// after it, is skipped. Repeats inside one list are kept as they were given; only copies
+        /// across lists are removed here.
+        /// </summary>
+        private void ParseDestinations(string printPath)
+        {
+            foreach (string piece in Conversion.StringToList(printPath, ";", ","))
+            {
+                string entry = piece == null ? "" : piece.Trim();
+                if (entry.Length == 0)
+                {
+                    // Doubled or trailing separators such as "a;;b" or "a;" leave empty pieces
+                    continue;
+                }
+
+                if (entry.StartsWith(BccPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddDestination(_bccDestinations, entry.Substring(BccPrefix.Length), entry);
+                }
+                else if (entry.StartsWith(CcPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddDestination(_ccDestinations, entry.Substring(CcPrefix.Length), entry);
+                }
+                else
+                {
+                    _destinations.Add(entry);
+                }
+            }
+
+            RemoveRedundantCopies();
+        }
+
+        /// <summary>
+        /// Adds the trimmed address to the target list, or logs and skips the entry when only a
+        /// prefix was given.
+        /// </summary>
+        private static void AddDestination(List<string> target, string address, string entry)
+        {
+            address = address.Trim();
+            if (address.Length == 0)
+            {
+                _logger.Info("Ignoring email destination without an address: " + entry);
+                return;
+            }
+
+            target.Add(address);
+        }
+
+        /// <summary>
+        /// Appends each destination of source that target does not hold yet, keeping first-seen
+        /// order. Matching is exact, so addresses differing only in case stay apart.
+        /// </summary>
+        private static void AddUnique(List<string> target, List<string> source)
+        {
+            foreach (string destination in source)
+            {
+                if (!target.Contains(destination))
+                {
+                    target.Add(destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each address in the most visible list it was given in: an address in To is taken
+        /// out of Cc and Bcc, and an address in Cc is taken out of Bcc. To itself is never changed.
+        /// </summary>
+        private void RemoveRedundantCopies()
+        {
+            _ccDestinations.RemoveAll(d => _destinations.Contains(d));
+            _bccDestinations.RemoveAll(d => _destinations.Contains(d) || _ccDestinations.Contains(d));
         }
         #endregion Constructor
 
@@ -234,14 +323,18 @@
 
         private string GetDetails()
         {
-            // Shown when nothing was configured or the merged list ended up empty. Otherwise the
-            // addresses are listed one per line.
-            if (_destinations.Count == 0)
+            // Shown when nothing was configured or the merged lists ended up empty. Otherwise the
+            // To addresses are listed one per line, followed by the Cc and Bcc addresses, each
+            // marked with its list so they can be told apart.
+            if (_destinations.Count == 0 && _ccDestinations.Count == 0 && _bccDestinations.Count == 0)
             {
                 return "<no email address>";
             }
 
-            return Conversion.ListToString(_destinations);
+            List<string> lines = new List<string>(_destinations);
+            lines.AddRange(_ccDestinations.Select(d => "Cc: " + d));
+            lines.AddRange(_bccDestinations.Select(d => "Bcc: " + d));
+            return Conversion.ListToString(lines);
         }
 
         private void CreateOpTaskDropFile(string formPdfPath, string originalFormFileName, string createdBy, string documentName)
@@ -250,9 +343,10 @@
             // contents can be matched.
             string guid = Guid.NewGuid().ToString();
 
-            // To refers to this printer's destination list itself. Subject falls back to "Form"
-            // when documentName is null. The attachment points at the GUID-named PDF but carries
-            // the name derived from the form.
+            // To refers to this printer's destination list itself, and so do Cc and Bcc when they
+            // hold any address. Empty Cc and Bcc lists are written as null, as they always were
+            // before. Subject falls back to "Form" when documentName is null. The attachment
+            // points at the GUID-named PDF but carries the name derived from the form.
             OpTaskFile opTaskFile = new OpTaskFile
             {
                 Guid = guid,
@@ -261,8 +355,8 @@
                 CreateEmail = new CreateEmail
                 {
                     To = _destinations,
-                    Cc = null,
-                    Bcc = null,
+                    Cc = _ccDestinations.Count > 0 ? _ccDestinations : null,
+                    Bcc = _bccDestinations.Count > 0 ? _bccDestinations : null,
                     Subject = documentName ?? "Form",
                     Body = null,
                     Attachments = new List<Attachment>
